When a transcript write is cut short, for example by a crash, the journal can be left with an unfinished last row and no line ending. The next append carries on from that point, so its first row lands on the same line as the fragment, and loading then discards both. A perfectly good entry, or the final version of one, silently vanishes from the conversation. An interrupted write should cost at most the row it interrupted. Later appends must survive, and intact rows already stuck behind a fragment in existing journals should show up again on load. The stored row format must stay as it is.

The journal is a JSON-lines file, so everything depends on one rule: one row, one physical line. The append path assumes that rule already holds when it opens the file. It opens a `StreamWriter` with `append: true` and calls `WriteLine` for each row. `WriteLine` puts the line ending after the row, never before it, so a new row starts on a fresh line only if the previous write got as far as its own line ending.

An interrupted process breaks that assumption. If it dies while rows are being flushed, the file can end in the middle of a row. The next append does not look at the tail and writes its first row directly behind the fragment. `Load` reads that physical line as one string, `JsonSerializer.Deserialize` throws `JsonException`, and the catch moves on to the next line. The comment there says a corrupt trailing row must not destroy the surrounding transcript, but the fragment does take one neighbour with it.

A concrete case: the file ends with `{"kind":"Assistant","id":"a1","atUtc":"2024` and no line ending, and the next append writes `{"kind":"User","id":"b2","atUtc":"2024-05-01T10:00:00Z","text":"go on"}`. Under the present code both sit on one line, the parse fails, and neither a1 nor b2 appears. Losing a1 is unavoidable, because its data never reached the disk. Losing b2 is the bug, since every byte of it is there.

The damage is not limited to missing entries. A row whose Id was already seen replaces the earlier version, which is how an entry gets upgraded when it completes. If the swallowed row is such an upgrade, the transcript loads with the older version and gives no hint that a newer one was written. The conversation runner often appends a single row at a time, so the first row of a batch is frequently the only one.

The root cause is on the write side, so I start there. Before opening the writer, I check whether the existing file ends in a line feed. If it does not, I write one line ending first and then the rows as usual. In the example, the a1 fragment stays alone on its line and fails to parse, b2 gets its own line, and `Load` returns b2.

The obvious alternative is to truncate the file back to the last line feed. I decide against it because a missing line ending does not prove that the row is incomplete. The write may have stopped exactly between the closing brace and the line ending, and truncating would then throw away a good row. Ending the line keeps that row readable and costs nothing when the tail really is broken, because `Load` already skips a line it cannot parse.

Another option is to write a line ending in front of every batch unconditionally. `Load` skips blank lines, so it would work, but it would put an empty line into every healthy journal on each append. Reading one byte from the end is a small price, given that the file is already reopened on every call. The check runs inside the same lock as the append, so no other append, clear or delete on this instance can slip between the look and the write.

The tail check has a few edge cases. A missing file has no tail, so the answer is no and the writer creates it as before. An empty file is treated the same way, which also avoids seeking before its start. On Windows the cut can fall between the carriage return and the line feed. The last byte is then a carriage return, an extra line ending goes in, and the reader sees at most a blank line, which it skips. Both line ending styles finish with a line feed, so one comparison covers them.

Fixing only the writer leaves journals that already contain a glued line. The good row is still in them, so `Load` should recover it. When a whole line fails to parse, I look for later places where a row could begin and try the remainder of the line from each one. Every row begins with `{"kind":`, and that sequence cannot occur inside a text value, because JSON escapes quotation marks within strings. For the example line, the first later occurrence is where b2 starts, and the rest parses as a complete row.

Nested objects need some care, since an element of a list in a row might also begin with a `kind` property. Scanning from left to right handles this. A nested object inside an intact row is followed by further brackets, so its remainder does not parse, and the enclosing row is tried earlier anyway. A fragment cut off right after a nested object could in theory parse, so I accept a recovered row only if it has a non-empty Id. I also refuse a clear marker there: `AppendClear` replaces the whole file, so a marker is never written behind a fragment, and a false one would wipe everything read so far.

The recovery relies on `Kind` being the first property written. It is declared first today, but nothing says that the order matters. I state the order explicitly with `JsonPropertyOrder` and explain why next to the property. The rows keep their present layout, so existing files and new ones stay interchangeable.

There is a limit I accept. If an old journal holds two complete rows on one line, because only the line ending was lost, the scan brings back the second and not the first. Returning several rows per line would complicate the ordinary loading path for a very narrow case, and the writer no longer produces such lines. The scan runs only for lines that fail to parse, so healthy journals do no extra work on load. A long damaged line with many candidate starts costs repeated attempts, which I find acceptable for something this rare.

For callers, signatures stay as they are and an empty batch still returns before touching the file. What they can notice is that `Load` may return entries it used to drop. That suits the fork code and the task observation, which both read the journal to get at the entries; a recovered row takes its place in file order like any other. A row that is the JSON literal `null` still yields nothing, and a damaged line with no intact row behind it is still skipped.

Tests should pin down both sides. One writes a fragment without a line ending, appends an entry and expects `Load` to return it, with the fragment on its own line in the file. A second does the same with a complete row lacking only its line ending and expects both entries. A third loads a hand-made glued line and expects the trailing row, including when that row upgrades an earlier Id. A last one appends twice to a healthy journal and checks that no blank line appears.

@@ -4,6 +4,9 @@
  * AppendClear replaces the whole file with a single clear marker by writing a temp file and moving
  * it into place. Load replays the rows in file order. A clear marker drops everything read so far,
  * and a row whose Id was already seen replaces the earlier version but keeps its first position.
+ * An interrupted append can leave an unfinished row without a line ending. The next append ends
+ * that line before it writes, and Load recovers an intact row that an earlier append placed
+ * directly behind such a fragment.
  * Every file operation takes one shared lock on the instance and builds its path through PathFor,
  * which validates the conversation id. The private Line class is the flat row shape that every
  * entry subtype is mapped to and rebuilt from.
@@ -32,6 +35,11 @@
         // JSON instead of serializing transcript rows as brittle integers.
         Converters = { new JsonStringEnumConverter() },
     };
+    /// <summary>
+    /// The text every serialized row begins with. JSON escapes quotation marks inside strings, so
+    /// this sequence never occurs within a text value, only where an object starts.
+    /// </summary>
+    private const string RowStart = "{\"kind\":";
     private readonly string _directory;
     /// <summary>
     /// One lock for all conversations in this instance, so appends, clears, loads and deletes never
@@ -83,10 +91,17 @@
         if (lines.Count == 0) return;
         lock (_gate)
         {
+            var path = PathFor(conversationId);
+            // The tail is checked before the writer opens the file, because the writer can only
+            // append and cannot read.
+            var endsMidLine = EndsMidLine(path);
             // The file is opened in append mode, which creates it if it is missing, and it is
             // reopened on every call. Disposing the writer flushes the rows before the lock is
             // released.
-            using var stream = new StreamWriter(PathFor(conversationId), append: true);
+            using var stream = new StreamWriter(path, append: true);
+            // An interrupted write costs at most its own row. Without this line ending, the first
+            // new row would join the fragment and be unreadable too.
+            if (endsMidLine) stream.WriteLine();
             foreach (var line in lines) stream.WriteLine(line);
         }
     }
@@ -142,12 +157,11 @@
             {
                 // Blank lines, such as a trailing newline, are skipped before parsing.
                 if (string.IsNullOrWhiteSpace(raw)) continue;
-                Line? line;
-                try { line = JsonSerializer.Deserialize<Line>(raw, Json); }
-                // A corrupt trailing row must not destroy the surrounding
-                // durable transcript.
-                catch (JsonException) { continue; }
-                // A row holding the JSON literal null deserializes to null and is ignored.
+                // A corrupt row must not destroy the surrounding durable
+                // transcript, including a good row on the same line.
+                var line = ParseRow(raw);
+                // Null means that nothing on the line could be read, or that the row holds the
+                // JSON literal null. Both are ignored.
                 if (line is null) continue;
                 if (line.Kind == LineKind.Clear)
                 {
@@ -200,11 +214,65 @@
     }
 
     /// <summary>
+    /// True when the file has content whose last byte is not a line feed, which means that the
+    /// last write stopped before it finished its row. Both line ending styles end in a line feed.
+    /// </summary>
+    private static bool EndsMidLine(string path)
+    {
+        if (!File.Exists(path)) return false;
+        using var stream = File.OpenRead(path);
+        // An empty file has no last byte to seek to, and the next row starts a fresh line anyway.
+        if (stream.Length == 0) return false;
+        stream.Seek(-1, SeekOrigin.End);
+        return stream.ReadByte() != '\n';
+    }
+
+    /// <summary>
+    /// Reads one physical line. Only a line that fails to parse as a whole is searched for an
+    /// intact row behind a fragment.
+    /// </summary>
+    private static Line? ParseRow(string raw)
+    {
+        try { return JsonSerializer.Deserialize<Line>(raw, Json); }
+        catch (JsonException) { return RecoverGluedRow(raw); }
+    }
+
+    /// <summary>
+    /// Finds the complete row that was appended directly behind an unfinished one. Candidates are
+    /// tried from left to right, so a row is found before any object nested inside it.
+    /// </summary>
+    private static Line? RecoverGluedRow(string raw)
+    {
+        // The search starts at 1 because the line as a whole has already failed to parse.
+        var start = raw.IndexOf(RowStart, 1, StringComparison.Ordinal);
+        while (start >= 0)
+        {
+            try
+            {
+                var row = JsonSerializer.Deserialize<Line>(raw.AsSpan(start), Json);
+                // AppendClear always writes a fresh file, so a clear marker cannot follow a
+                // fragment. A match without an Id is a nested object, not a row.
+                if (row is { Kind: not LineKind.Clear, Id.Length: > 0 }) return row;
+            }
+            catch (JsonException)
+            {
+                // Not the start of a complete row, so the next candidate is tried.
+            }
+            start = raw.IndexOf(RowStart, start + 1, StringComparison.Ordinal);
+        }
+        return null;
+    }
+
+    /// <summary>
     /// One flat row type for every kind. Only the properties that belong to Kind are filled, and
     /// the rest stay null so the serializer omits them.
     /// </summary>
     private sealed class Line
     {
+        /// <summary>
+        /// Always written first, because RowStart relies on it to find where a row begins.
+        /// </summary>
+        [JsonPropertyOrder(-1)]
         public LineKind Kind { get; set; }
         public string Id { get; set; } = string.Empty;
         public DateTime AtUtc { get; set; }
